The tutorial's arrow buttons stop dead at the ends: pressing left on page 1 leaves the panel on page 1, and pressing right on the last page does nothing. For short carousels, where the reader wants to cycle through the pages, this feels like a broken button. A per-tutorial option is wanted so that stepping past the last page returns to the first and stepping before the first goes to the last. When the option is off, paging must behave exactly as it does today. Stepping should also be callable from code, not only through the buttons.

Right now both paging rules live inside the anonymous listeners that `Start` attaches to `BtLeft` and `BtRight`. The left one sets `Page = Mathf.Max(Page - 1, 1)` and the right one sets `Page = Mathf.Min(Page + 1, NoPages)`. Each then calls `UpdatePage`, which turns on the first child of the node named `"Node (" + Page + ")"` and turns off every other node's child. Clamping is the only behaviour there is. The comment above the left listener says so: on page 1 the left button leaves `Page` at 1.

This has two effects. The first is that there is no way to get wrap-around short of rewriting the listeners. The second is that the stepping logic cannot be reached from anywhere except a button click. A scene script, a keyboard binding or a test that wants to turn the page has to invoke the button's `onClick` or set `Page` and then somehow get `UpdatePage` called, and `UpdatePage` is private. So the need has two parts: an inspector-visible switch for wrapping, and public stepping methods that the buttons also use, so the rule is written only once.

I'll add a public `bool WrapPages` next to `Page` and `NoPages`, with a tooltip, defaulting to false. It stays a plain serialized field like the others in the class, so it can be set in the inspector or by a scene-building script in the same way `Page` and `NoPages` are set today. The default matters. The scene setup sets `Page = 1` and `NoPages = pages` and nothing else, and the tests check `Assert.Equal(1, boxed.Page)`. With the flag off, every existing caller must see the same numbers it sees now.

The stepping moves into two public methods, `PreviousPage` and `NextPage`, and the listeners become one-line calls to them. I could have kept the `Mathf.Max`/`Mathf.Min` expressions and added a wrap branch around them. Instead I'll write each method as an explicit three-way branch. That makes the equivalence with the old clamp easy to check and keeps the wrap case readable. For `PreviousPage`: if `Page > 1`, decrement. Otherwise, if wrapping, jump to the last page. Otherwise set `Page = 1`. For `NextPage`: if `Page < NoPages`, increment. Otherwise, if wrapping, go to 1. Otherwise set `Page = NoPages`.

I need to check that the non-wrapping branches really match the old expressions. Take `PreviousPage` with `Page > 1`. Then `Page - 1 >= 1`, so `Mathf.Max(Page - 1, 1)` is `Page - 1`, which is what the decrement gives. With `Page <= 1`, `Page - 1 < 1`, so `Max` yields 1, which the else branch assigns. Now `NextPage` with `Page < NoPages`. Then `Page + 1 <= NoPages`, so `Min` gives `Page + 1`. With `Page >= NoPages`, `Min` gives `NoPages`, which the else branch assigns. That includes the odd case where `Page` was set above `NoPages`, which the old code pulled back to `NoPages` and the new code still does. Both methods end with `UpdatePage()`, just as the lambdas did, so the node highlighting follows every step.

For the wrap branch of `PreviousPage`, I'll assign `Mathf.Max(NoPages, 1)` rather than bare `NoPages`. If a tutorial is misconfigured with `NoPages` at 0, wrapping backwards would otherwise set page 0, and no node is named `Node (0)` under the naming the scene uses. Then every node's child would be hidden. Going forward in the same case, `Page < NoPages` is false, so it lands on 1. That is the same result the floor gives. With a single page and wrapping on, both directions keep `Page` at 1, which is the only sensible answer.

Here are some concrete examples with `NoPages = 3`. Starting on page 1 and pressing left: the present code computes `Max(0, 1) = 1`, so it stays on 1 and `Node (1)`'s child stays lit. The new code with `WrapPages` off takes the else branch and also gives 1. With `WrapPages` on, it gives 3, lights `Node (3)`'s child and hides the others. Starting on page 3 and pressing right: today `Min(4, 3) = 3`. New code with the flag off also gives 3, and with the flag on it gives 1. From page 2, either direction moves by one whatever the flag says.

The comments have to follow the behaviour. The header comment says the arrow buttons "step Page within 1 to NoPages". That is only true now when wrapping is off, so I'll reword it to mention the option and the public methods. The comment inside `Start` about the left button leaving `Page` at 1 would end up above a single call, with its claim now conditional. I'll drop it there and put the floor-versus-wrap description in the summary of each method, where the logic actually lives.

I'm deliberately leaving some things alone. `Start` still calls `UpdatePage()` at the end with whatever `Page` was set to, so the initial page is not clamped or changed. The Space/Return handling in `Update`, and the `Hide`/`Show` animations, are unrelated to paging and stay as they are. `UpdatePage` stays private. The new public methods are the supported way to turn pages from outside, and they always refresh the nodes. I won't make the buttons non-interactable at the bounds. That would change what the buttons do when the flag is off, and the task asks for the off state to be unchanged.

A test should pin down both modes. With `WrapPages` false and `Page = 1`, calling `PreviousPage` keeps `Page` at 1. Calling `NextPage` from `NoPages` keeps it at `NoPages`. With `WrapPages` true, `PreviousPage` from 1 gives `NoPages`, and `NextPage` from `NoPages` gives 1. After each call, the test should walk `Nodes`, as the existing tests already do, and confirm that only the matching node's first child is active. A case with `NoPages = 1` and wrapping on should confirm that the page never leaves 1.

Going through the buttons still works. The listeners now call the same methods, so invoking `BtLeft.onClick` or `BtRight.onClick` produces the same page numbers as calling the methods directly. Any existing test that pages by clicking keeps passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Animates a tutorial panel made of a header, a box and an OK button, and pages through tutorial
  * nodes. Start records each element's resting height, and Hide and Show build their targets from
- * those heights. The arrow buttons step Page within 1 to NoPages, and UpdatePage lights the node
- * whose name carries that number.
+ * those heights. The arrow buttons call PreviousPage and NextPage, which step Page within 1 to
+ * NoPages, or wrap around past either end when WrapPages is set. UpdatePage lights the node whose
+ * name carries that number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
     public int Page;
     public int NoPages;
+    [Tooltip("When set, stepping past the last page returns to the first and stepping before the first goes to the last.")]
+    public bool WrapPages;
 
     /// <summary>
     /// Resting y positions read in Start; Hide and Show rely on Start having run first.
@@ -38,17 +41,8 @@
         BoxHeight = Box.anchoredPosition3D.y;
         BtHeight = BtOK.anchoredPosition3D.y;
 
-        BtLeft.onClick.AddListener(() =>
-        {
-            // Clamped to 1 through NoPages: on page 1 the left button leaves Page at 1.
-            Page = Mathf.Max(Page - 1, 1);
-            UpdatePage();
-        });
-        BtRight.onClick.AddListener(() =>
-        {
-            Page = Mathf.Min(Page + 1, NoPages);
-            UpdatePage();
-        });
+        BtLeft.onClick.AddListener(PreviousPage);
+        BtRight.onClick.AddListener(NextPage);
 
         UpdatePage();
     }
@@ -88,6 +82,38 @@
         });
     }
 
+    /// <summary>
+    /// Steps back one page. Without WrapPages page 1 is the floor and Page stays at 1; with it,
+    /// page 1 steps to the last page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (Page > 1)
+            Page--;
+        else if (WrapPages)
+            Page = Mathf.Max(NoPages, 1);
+        else
+            Page = 1;
+
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// Steps forward one page. Without WrapPages NoPages is the ceiling; with it, the last page
+    /// steps to page 1.
+    /// </summary>
+    public void NextPage()
+    {
+        if (Page < NoPages)
+            Page++;
+        else if (WrapPages)
+            Page = 1;
+        else
+            Page = NoPages;
+
+        UpdatePage();
+    }
+
     void UpdatePage()
     {
         foreach (Transform node in Nodes)
